Camera data that is incomplete is reported badly. A camera left without a port, or a UDP camera with no address or port, is shown in lists with blank gaps or a bare "0". A camera whose output type is neither RS232 nor UDP has no connection text at all, so its list entry and its ToString end in nothing. A camera whose preset list has been set to null fails with a null reference error when its presets are reset or it is cloned. Missing connection values should be named plainly, and a missing preset list should be handled.

ConnectionParam builds the connection text that the main window puts in the camera list, and that GetItemStrings and ToString reuse. It formats the fields as they are. When Port is empty, an RS232 camera shows "Pelco D, 1, , 9600". That is not rare: DefaultCameras sets the port to an empty string when no serial ports are reported. A UDP camera left at its defaults, with Ip as String.Empty and IpPort as 0, shows "Pelco D, 1, , 0". That reads as if port 0 were a real setting. The switch has no default branch, so any other OutputterType leaves the result null. ToString then gives "Camera - " and the list column is empty. The user sees no hint of what is wrong.

I want the text to name the missing piece. For RS232, an empty or null Port becomes "(no port)". For UDP, an empty Ip becomes "(no IP address)", and an IpPort that is not greater than zero becomes "(no IP port)". A default branch returns "Unsupported output type '<type>'" so the text is never null. Under the new lines, the RS232 defaults with an empty port give "Pelco D, 1, (no port), 9600". A fresh UDP camera gives "Pelco D, 1, (no IP address), (no IP port)". The RS232 defaults with a real port still give "Pelco D, 1, COM1, 9600", so every complete configuration keeps its text unchanged.

I thought about throwing from ConnectionParam or returning an error value. But the property is pure display text, read while a list is being filled. An exception there would break the whole list over one bad camera. Readable text in the same slot is the right kind of report. I also keep the marks in parentheses, so a real port name or IP is never mistaken for them. Besides the marked missing values, the null result for other output types changes for callers. The main window adds the value as a list subitem, and that works with a string at least as well as with null.

DefaultCameras reads Controller.PortInfos and checks Length at once. If that property can give null when port listing fails, which I still have to confirm, the starter configuration throws a NullReferenceException at first start. Configure calls DefaultCameras to build its camera list. I want a null array treated the same as an empty one: the port stays empty, and ConnectionParam now reports it as "(no port)". I update the comment there to say so.

ResetPresets calls c.Presets.Clear() directly. Presets is a public field. The constructor creates the list, but any code that assigns Presets, and probably loaded settings too, can leave it null. Then the reset fails with a bare null reference and no clue which object was missing. In the new lines a null camera throws ArgumentNullException on parameter "c", with a message that says the camera is missing. A null preset list is replaced by a new empty list before the refill. That is the right recovery, because the method's whole job is to rebuild the list from scratch. The comment about 128 presets at positions 0 to 127 stays true.

Clone has the same weak point. new List<Preset>(Presets) throws ArgumentNullException from inside the List constructor with the parameter name "collection". That message means nothing to someone opening the camera dialog, which clones the camera before editing. When Presets is null, the clone now gets an empty list instead. The edit form then works, and the user can reset presets from there. When Presets is not null, the clone still gets a new list that holds the same Preset objects. I amend the comment to cover the null case.

For edge cases I note that Port may be null as well as empty, so I use String.IsNullOrEmpty and not a compare against "". A negative IpPort counts as missing too, because the check is IpPort > 0. Address and Baudrate are left as they are, since they always hold some number and they are not the gap the code produces on its own.

Tests should pin down several things. ConnectionParam should give "Pelco D, 1, (no port), 9600" for an RS232 camera with Port set to "". It should give the two UDP marks for a fresh camera with OutputType set to UDP. It should give a non-null "Unsupported output type" text for any other value. The existing RS232 default text should stay exactly the same. ResetPresets on a camera with Presets set to null should end with 128 presets, and with null it should throw ArgumentNullException on "c". Clone of a camera with null Presets should return a clone with an empty list.

@@ -58,17 +58,24 @@
         {
             get {
                 string result = null;
-                // Only RS232 and UDP are handled, and any other output type leaves the result
-                // null. For example, the RS232 defaults give "Pelco D, 1, COM1, 9600".
+                // Only RS232 and UDP are handled; any other output type is reported as unsupported
+                // instead of leaving the text null. Missing connection values are named in
+                // parentheses. For example, the RS232 defaults give "Pelco D, 1, COM1, 9600", and
+                // an empty port gives "Pelco D, 1, (no port), 9600".
                 switch (OutputType)
                 {
                     case OutputterType.RS232:
-                        result = String.Format("{0}, {1}, {2}, {3}", Protocol, Address, Port, Baudrate);
+                        result = String.Format("{0}, {1}, {2}, {3}", Protocol, Address,
+                            String.IsNullOrEmpty(Port) ? "(no port)" : Port, Baudrate);
                         break;
                     case OutputterType.UDP:
-                        result = String.Format("{0}, {1}, {2}, {3}", Protocol, Address, Ip, IpPort);
+                        result = String.Format("{0}, {1}, {2}, {3}", Protocol, Address,
+                            String.IsNullOrEmpty(Ip) ? "(no IP address)" : Ip,
+                            IpPort > 0 ? IpPort.ToString() : "(no IP port)");
                         break;
-
+                    default:
+                        result = String.Format("Unsupported output type '{0}'", OutputType);
+                        break;
                 }
                 return result;
             }
@@ -79,9 +86,9 @@
             SerialDeviceInfo[] portInfos = Controller.PortInfos;
 
             Camera cam = new Camera();
-            // When no ports are reported, the port is left empty instead of keeping the "COM1"
-            // default.
-            if (portInfos.Length > 0)
+            // When no ports are reported, or the port list is unavailable, the port is left empty
+            // instead of keeping the "COM1" default, and ConnectionParam shows "(no port)".
+            if ((portInfos != null) && (portInfos.Length > 0))
             {
                 cam.Port = portInfos[0].PortName;
             }
@@ -98,6 +105,15 @@
 
         public static void ResetPresets(Camera c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c", "Cannot reset the presets of a missing camera.");
+            }
+            if (c.Presets == null)
+            {
+                // The list may have been set to null elsewhere; start a new one to refill.
+                c.Presets = new List<Preset>();
+            }
             c.Presets.Clear();
             // Clears the list and refills it with 128 presets at positions 0 to 127, named
             // Preset000 to Preset127 by the Preset constructor.
@@ -130,7 +146,7 @@
         {
             // Id is not copied, so the clone keeps the new Guid from its initializer, and IsValid
             // stays at its default of true. The Presets list is new, but it holds the same Preset
-            // objects as the original.
+            // objects as the original; when the original has no list, the clone gets an empty one.
             Camera c = new Camera();
             c.Enabled = Enabled;
             c.Name = Name;
@@ -140,7 +156,7 @@
             c.Protocol = Protocol;
             c.Address = Address;
             c.Properties = this.Properties;
-            c.Presets = new List<Preset>(Presets);
+            c.Presets = (Presets != null) ? new List<Preset>(Presets) : new List<Preset>();
             c.ReversePan = ReversePan;
             c.ReverseTilt = ReverseTilt;
             c.UseGoTo = UseGoTo;
